The call record query panel only offers two date pickers, so common periods such as last month have to be dialled in by hand every time, on both pickers. Let the user choose a ready-made period on the panel: today, the last seven days including today, this month up to today, or the whole of last month, with both dates following. A custom choice stays the default and leaves the dates alone. Changing either date by hand must put the panel back on custom. A chosen period must still be right when submitted on a later day.

The query panel holds a start picker and an end picker, dtStart and dtEnd, and btnQuery_Click starts by comparing their two values. Nothing else on the panel influences the period. A DateTimePicker that nobody has touched holds the moment it was created, so the panel presumably opens with both pickers on the current day, and every other period is the user's work on two separate controls.

Take 15 March 2024 as the current day and a user who wants last month's calls. Today they have to bring dtStart to 1 February and dtEnd to 29 February, and they need to know that this February has 29 days. If they move only the start, the check in btnQuery_Click is satisfied and the query covers a longer period than they meant, with no warning. With a period choice, picking last month puts 1 February and 29 February 2024 into the pickers in one step, and the last seven days gives 9 March to 15 March.

I want a drop-down list rather than a set of clickable links. The panel's existing labels are HJLinkLabel controls, and those seem to carry their own selected-state colouring, which I would have to check before using them as buttons. A plain framework ComboBox in DropDownList style shows which period is active, cannot hold free text, and brings no dependency beyond the framework controls already in use for the dates.

The pickers stay the single source of the dates. I prefer that to having the submit handler work out a period of its own and ignore the pickers: the user sees the exact dates that will be queried, the comparison at the top of btnQuery_Click keeps its meaning, and whatever the handler reads from the pickers afterwards needs no second path. The new method ApplyDateRange therefore only writes dtStart.Value and dtEnd.Value.

The first entry is the custom one, and the constructor selects it right after the control is initialised. Selecting it raises the change event, but ApplyDateRange returns at once for that index, so the pickers keep their initial values. Someone who never opens the list gets the panel as it behaves now. The constructor remains parameterless, which matters because the outlook section creates this control with a bare new TelphoneControl().

The list must not claim something untrue. If it says this month and the user then moves the start date, the label would be wrong, and a later recalculation would overwrite their choice. So both pickers share a ValueChanged handler that puts the list back on custom. That handler also fires when ApplyDateRange itself sets the values, which would cancel the user's selection immediately, hence the isApplyingDateRange flag around the two assignments. Going back to custom does not touch the dates, so the other picker keeps what the chosen period gave it.

Time passing is the less obvious case. A desktop client can stay open overnight, and the list would still read today while the pickers hold yesterday. Choosing the same entry again does not help, because SelectedIndexChanged only fires when the index really changes. Calling ApplyDateRange at the start of btnQuery_Click solves this: today chosen on 15 March and submitted on 16 March queries 16 March. Under custom the call does nothing, so dates set by hand are never moved, and the order check still runs afterwards on the final values.

The date arithmetic works from System.DateTime.Today and plain day offsets. The first of the month is today plus one minus the day number; the last day of the previous month is today minus the day number, and its own first day follows by the same rule. January needs no special case: on 10 January 2025, subtracting ten days lands on 31 December 2024, and the start becomes 1 December 2024. Month lengths and leap years come from the framework. This month ends today rather than at the month's end, since calls still to come have no records. In every period the start is no later than the end, so none of them can trigger the order message.

For layout, dtEnd starts at 86 and is 21 high, and the container is 191 high, so a list at 127 sits clear below it without resizing the container. The submit button is probably on that same row towards the right, so I keep the list 110 wide from the left margin; that should be looked at on a running form, also at a narrow width. A TabIndex of 7 places it straight after the dates, which both have 6.

A test should fix a current day and pin both dates for each period, including a January day and a day in March of a leap year. It should also check that a fresh control is on custom with its dates untouched, that changing either picker returns the list to custom while the other date stays, and that choosing a period leaves that period selected. The overnight case is best covered by choosing today, advancing the clock and submitting. Since the method reads the system clock directly, these checks probably have to be made by hand or with the machine's date changed.

@@ -15,6 +15,8 @@
         private HJControls.HJBaseButton btnQuery;
         private System.Windows.Forms.DateTimePicker dtStart;
         private System.Windows.Forms.DateTimePicker dtEnd;
+        private System.Windows.Forms.ComboBox cmbDateRange;
+        private bool isApplyingDateRange = false;
         private HJControls.HJLinkLabel lblQuery;
 
         #region 属性
@@ -40,6 +42,10 @@
 
             controlExplorerBar1.ViewStyle = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarViewStyle.XP;
             controlExplorerBar1.Style = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarStyle.ExplorerBar;
+
+            cmbDateRange.SelectedIndex = 0;
+            dtStart.ValueChanged += new System.EventHandler(dtQuery_ValueChanged);
+            dtEnd.ValueChanged += new System.EventHandler(dtQuery_ValueChanged);
 
             this.ControlActiveChanged += new HJOutLook.SectionActivedChangedEventHandler(SystemSettingControl_ControlActiveChanged);
         }
@@ -168,8 +174,52 @@
         }
 
 
+        private void cmbDateRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyDateRange();
+        }
+
+        private void dtQuery_ValueChanged(object sender, System.EventArgs e)
+        {
+            // 手工修改日期后恢复为自定义
+            if (!isApplyingDateRange)
+                cmbDateRange.SelectedIndex = 0;
+        }
+
+        private void ApplyDateRange()
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime start = today;
+            System.DateTime end = today;
+            switch (cmbDateRange.SelectedIndex)
+            {
+                case 1: // 今天
+                    break;
+                case 2: // 最近7天
+                    start = today.AddDays(-6);
+                    break;
+                case 3: // 本月
+                    start = today.AddDays(1 - today.Day);
+                    break;
+                case 4: // 上月
+                    end = today.AddDays(-today.Day);
+                    start = end.AddDays(1 - end.Day);
+                    break;
+                default: // 自定义
+                    return;
+            }
+
+            isApplyingDateRange = true;
+            dtStart.Value = start;
+            dtEnd.Value = end;
+            isApplyingDateRange = false;
+        }
+
         private void btnQuery_Click(object sender, System.EventArgs e)
         {
+            // 按当天重新计算所选时间段
+            ApplyDateRange();
+
             if (dtStart.Value > dtEnd.Value)
             {
                 System.Windows.Forms.MessageBox.Show("起始时间大于终止时间", "错误");
@@ -269,6 +319,7 @@
 			this.hjLinkLabel2 = new HJMainUI.HJControls.HJLinkLabel();
 			this.hjLinkLabel3 = new HJMainUI.HJControls.HJLinkLabel();
 			this.dtEnd = new System.Windows.Forms.DateTimePicker();
+			this.cmbDateRange = new System.Windows.Forms.ComboBox();
 			this.controlExplorerBar1 = new HJMainUI.HJOutLook.ControlExplorerBar();
 			this.ultraExplorerBarContainerControl1.SuspendLayout();
 			this.ultraExplorerBarContainerControl2.SuspendLayout();
@@ -353,6 +404,7 @@
 			this.ultraExplorerBarContainerControl2.Controls.Add(this.hjLinkLabel2);
 			this.ultraExplorerBarContainerControl2.Controls.Add(this.hjLinkLabel3);
 			this.ultraExplorerBarContainerControl2.Controls.Add(this.dtEnd);
+			this.ultraExplorerBarContainerControl2.Controls.Add(this.cmbDateRange);
 			this.ultraExplorerBarContainerControl2.Location = new System.Drawing.Point(4, 177);
 			this.ultraExplorerBarContainerControl2.Name = "ultraExplorerBarContainerControl2";
 			this.ultraExplorerBarContainerControl2.Size = new System.Drawing.Size(240, 191);
@@ -487,6 +539,21 @@
 			this.dtEnd.Name = "dtEnd";
 			this.dtEnd.Size = new System.Drawing.Size(150, 21);
 			this.dtEnd.TabIndex = 6;
+			// 
+			// cmbDateRange
+			// 
+			this.cmbDateRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbDateRange.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "最近7天",
+            "本月",
+            "上月"});
+			this.cmbDateRange.Location = new System.Drawing.Point(20, 127);
+			this.cmbDateRange.Name = "cmbDateRange";
+			this.cmbDateRange.Size = new System.Drawing.Size(110, 21);
+			this.cmbDateRange.TabIndex = 7;
+			this.cmbDateRange.SelectedIndexChanged += new System.EventHandler(this.cmbDateRange_SelectedIndexChanged);
 			// 
 			// controlExplorerBar1
 			//
